The daily reward tests can take a day that was never stored for day 0 having been reached, because both cases read as zero. The streak test also never checks that a claim at 47 hours pays, or that the calendar pays again after starting over. These checks should fail whenever day 0 is not really stored or its coins do not arrive, so a broken unlock cannot slip through.

The unlock checks for day 0 call `PlayerPrefs.GetInt("kojiDanUsao")` with no default, and in Unity that call gives 0 for a key that does not exist. Day 0 is also stored as 0, so the assertion cannot tell "day 0 was reached" from "nothing was ever written". In the claim test the button check just above gives some cover. In the streak test nothing does: the visit at 25 hours is followed by no check at all, and the one after 47 hours accepts a missing key.

Take an unlock that shows the button but forgets to store the day. The present line reads 0, compares it with 0 and passes. With -1 as the default the same read gives -1, and the check fails as it should. When the day is stored properly, both forms read 0 and pass. I also want the claim test to establish -1 after the first visit, so that the later 0 is visibly a change made by the 25 hours.

I do not want to put the default on every read in the streak test. After 49 hours the expected value is -1, and the bare read is the stricter one there: a reset that only dropped the key would read 0 and fail, whereas with a -1 default it would pass. That line stays as it is, and a short comment explains the difference, because otherwise someone is likely to "fix" it for consistency. For the same reason a shared reading helper with a built-in default does not appeal to me; it would hide the one place where the distinction matters.

The streak test has a second gap around the claims. It calls `PokupiNagradu` after 47 hours and goes straight on to the reset, then asserts that `PokupioDnevnuNagradu0` is gone, which also holds for a key that was never written. I want the key absent before the claim and present after it, so that its later absence means something. The coins start at 1000 and day 0 pays 100, so the claim must bring them to 1100. A claim that silently paid nothing would leave 1000, which no present line in this test notices.

The last step has the same shape: day 0 is expected back after the restart, but being shown as the current day is only half of starting over. If some leftover state still treated it as claimed, the player would get nothing. Checking the button and claiming once more should take the total from 1100 to 1200, which pins that the restarted day is really claimable. All of this uses calls already present in these tests, and the hours and the order of visits stay the same. The reward code probably meets these checks already; that still has to be confirmed by running the tests.

@@ -104,12 +104,14 @@
 		UdjiUDnevnuSobu();
 		// The first visit unlocks nothing and the reward button stays hidden.
 		Assert.False(h.DnevneNagrade.DugmeNagrade.activeSelf);
+		Assert.Equal(-1, global::PlayerPrefs.GetInt("kojiDanUsao", -1));
 
 		ProsloSati(25);
 		UdjiUDnevnuSobu();
 		Assert.True(h.DnevneNagrade.DugmeNagrade.activeSelf);
-		// After 25 hours day 0 unlocks and the button shows.
-		Assert.Equal(0, global::PlayerPrefs.GetInt("kojiDanUsao"));
+		// After 25 hours day 0 unlocks and the button shows. The default of -1 tells a stored
+		// day 0 from a missing key, which would otherwise read as 0 too.
+		Assert.Equal(0, global::PlayerPrefs.GetInt("kojiDanUsao", -1));
 
 		ScreenFlowController.screenFlowController.UpaliDnevneNagradeEkran();
 		h.Tapni(claim);
@@ -179,24 +181,33 @@
 		UdjiUDnevnuSobu();
 		ProsloSati(25);
 		UdjiUDnevnuSobu();
+		// Day 0 has to be stored; a missing key would give the default of -1.
+		Assert.Equal(0, global::PlayerPrefs.GetInt("kojiDanUsao", -1));
 		// An unclaimed day 0 is still the day 47 hours later.
 		ProsloSati(47);
 		UdjiUDnevnuSobu();
-		Assert.Equal(0, global::PlayerPrefs.GetInt("kojiDanUsao"));
-
-		h.DnevneNagrade.PokupiNagradu();
+		Assert.Equal(0, global::PlayerPrefs.GetInt("kojiDanUsao", -1));
+		Assert.False(global::PlayerPrefs.HasKey("PokupioDnevnuNagradu0"));
+
+		// Its late claim still pays: 1000 + 100 = 1100.
+		h.DnevneNagrade.PokupiNagradu();
+		Assert.Equal(1100, CoinsDiamondsController.VratiBrojCoina());
+		Assert.True(global::PlayerPrefs.HasKey("PokupioDnevnuNagradu0"));
 		// Once day 0 is claimed, 49 hours away resets the streak: kojiDanUsao goes back to -1 and
-		// the claim key is removed.
+		// the claim key is removed. The -1 is read without a default, so it has to be stored.
 		ProsloSati(49);
 		UdjiUDnevnuSobu();
 		Assert.Equal(-1, global::PlayerPrefs.GetInt("kojiDanUsao"));
 		Assert.False(global::PlayerPrefs.HasKey("PokupioDnevnuNagradu0"));
 		Assert.False(h.DnevneNagrade.DugmeNagrade.activeSelf);
 
-		// The next 25 hours unlock day 0 again.
-		ProsloSati(25);
-		UdjiUDnevnuSobu();
-		Assert.Equal(0, global::PlayerPrefs.GetInt("kojiDanUsao"));
+		// The next 25 hours unlock day 0 again, and it pays once more: 1100 + 100 = 1200.
+		ProsloSati(25);
+		UdjiUDnevnuSobu();
+		Assert.Equal(0, global::PlayerPrefs.GetInt("kojiDanUsao", -1));
+		Assert.True(h.DnevneNagrade.DugmeNagrade.activeSelf);
+		h.DnevneNagrade.PokupiNagradu();
+		Assert.Equal(1200, CoinsDiamondsController.VratiBrojCoina());
 	}
 
 	[Fact]
